Touchline snapshots for expired contracts stay in the table until someone deletes them one at a time, with all five contract fields in hand, or clears everything. A process that runs across expiry days therefore keeps dead contracts and counts them as live. We need to drop every contract that expired before a given date in one call and learn how many went. We also need to see which expiry dates are held and how many contracts each has. This must be safe while feed records arrive, and existing calls must behave as they do today.

The table is a Hashtable whose string key folds the contract fields together. That suits a lookup when every field is known, but nothing in the class can answer a question about one field alone. Expiry is the field that matters over time, because it decides when a contract stops being useful.

Today there are two ways to take entries out. DeleteNCXFAOouchlineDetail needs a complete key and removes one entry, and CleanUp calls Clear and removes everything. Nothing sits between them, so a caller who wants to retire last month's contracts must already know each strike and option type. GetDetailHashCount returns the Hashtable's Count, so expired contracts inflate that number for as long as they stay.

Take three contracts as an example: two with m_nExpiryDate 1000 and one with 2000. GetDetailHashCount returns 3, and it still returns 3 after the first expiry has passed. With the new behaviour, DeleteExpiredNCXFAOTouchlineDetail(2000) returns 2, GetDetailHashCount then returns 1, and GetExpiryDates returns a list holding only 2000. The contract that expires on the cutoff itself stays, because the comparison stops at the first date that is greater than or equal to the cutoff.

The simplest approach would be to scan the Hashtable and split each key to recover the expiry. I don't want that, because the key is meant for lookups and parsing it back would tie the purge to its text layout. Reading the expiry out of the stored CNCXFAOTouchline would need an accessor on that class, and this change should stay within the table's owner. The expiry is already in hand whenever an entry is added or deleted, so keeping a small index beside the table is cheap and direct.

The index is a SortedDictionary from expiry date to the keys held for that date. Sorting lets the purge stop at the first date that is not expired, and it gives GetExpiryDates its ascending order for free. The inner collection is a Dictionary with an unused bool value, which serves as a set. A List of keys would make each single delete a linear search through all the strikes of that expiry.

AddToExpiryIndex runs only where the table gets a new entry, right after the Add call. A repeat record for a contract already held changes its values but not its key, so the index needs no work on that path. RemoveFromExpiryIndex drops the expiry itself once its last key is gone. Without that step, GetExpiryDates would go on reporting dates that have no contracts.

Two structures that must agree raise the question of threads. The feed probably delivers records on a different thread from the one that would trigger a purge at the start of a day. If an update added a new expiry while the purge was walking the index, the enumeration would throw InvalidOperationException. So every change to the table and the index goes through one lock, and so does every read of the index.

For updates I take the lock in UpdateNCXFAOTouchlineDetail, around the call to AddOrUpdateNCXFAOTouchlineDetail, and keep its result in a local variable. The existence check, the insert and the index entry then form one step, while the failure log stays outside the lock. DeleteNCXFAOouchlineDetail holds the same lock across its existence check and both removals. CleanUp clears both structures under the lock, so no stale expiry survives a clear.

Lookups by key stay without the lock. Hashtable is documented as safe for several readers beside a single writer, and the lock guarantees that there is only one writer at a time. That is also why I keep the Hashtable rather than moving to a generic Dictionary: Dictionary gives no such promise, so every lookup would then have to take the lock as well.

One gap in GetNCXFAOTouchlineDetail matters more once entries can vanish in bulk. It checks IsKeyExist and then reads the entry in a second step. If the entry is removed in between, the read yields null, the copy is skipped, and the method does not return -1, so the caller could take an untouched object for a real snapshot. Under the new lines a null entry returns -1, just like a missing key. For a caller with no concurrent removal nothing changes, because the table only ever receives an object that has just been constructed.

A zero or negative expiry needs a decision. It sorts ahead of every real date, so a plain comparison would drop it on the first purge. I treat such a value as carrying no date and leave it alone, since losing a live snapshot is worse than keeping an odd one. With one contract at expiry 0 and one at 1000, a cutoff of 2000 returns 1, and the contract at 0 stays and still appears in GetExpiryDates.

The cutoff has to be in the same form as m_nExpiryDate, and a larger integer has to mean a later date. That holds for a count of seconds or days, and for a year-month-day number, but not for a day-first number. This still has to be checked against the feed's definition before anyone schedules the purge. A late record for a purged contract simply adds it again, and the next purge removes it, which I find preferable to having the table refuse feed data.

Existing callers keep what they have. CNCXFAOTouchlineInfo updates, reads, deletes and clears through the present methods and compares GetDetailHashCount with 0, while the terminal and UI code use the static CreateKey. None of those signatures change, and the new methods have names of their own. CNCXFAOTouchlineInfo would be the natural place to call the purge for each table it holds, but that is a later step.

Tests should pin down the boundary first: with expiries 1000, 1000 and 2000, a cutoff of 1000 returns 0, 1001 returns 2, and 2001 returns 3. They should show that an update repeated for one contract leaves GetExpiryHashCount at 1, and that deleting the last contract of an expiry removes the date from GetExpiryDates. After CleanUp the list of dates should be empty, and a lookup of a purged contract should return -1. A test with one thread updating while another purges should end with the per-expiry counts adding up to GetDetailHashCount.

@@ -4,8 +4,11 @@
  * fields into a string key with CreateKey, always under the fixed segment NCXFAOINDEX and
  * instrument type NCXFAO. UpdateNCXFAOTouchlineDetail inserts a CNCXFAOTouchline on the first
  * record for a key and refreshes the stored one on later records, and GetNCXFAOTouchlineDetail
- * copies the stored snapshot into the caller's object. The table is the only shared state, and the
- * methods return 0 on success and -1 on failure or a missing key.
+ * copies the stored snapshot into the caller's object. An index by expiry date sits beside the
+ * table, so that expired contracts can be dropped together and each expiry can be counted. The
+ * table and the index are the only shared state, and they change together under one lock. Methods
+ * that return short give 0 on success and -1 on failure or a missing key; the others return counts
+ * or lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
         /// come back as object and are cast on read.
         /// </summary>
         private Hashtable m_objNCXFAOTouchlineDetailHashtable = new Hashtable();
+
+        /// <summary>
+        /// Maps an expiry date to the CreateKey strings held for it, earliest date first. The inner
+        /// dictionary serves as a set, so its bool value has no meaning. A date whose last contract
+        /// is gone has no entry.
+        /// </summary>
+        private SortedDictionary<int, Dictionary<String, bool>> m_objExpiryIndex = new SortedDictionary<int, Dictionary<String, bool>>();
+
+        /// <summary>
+        /// Held for every change to the table or the index and for every read of the index. Lookups
+        /// by key do not take it, because a Hashtable allows readers beside a single writer.
+        /// </summary>
+        private readonly object m_objTouchlineLock = new object();
 
         /// <summary>
         /// This method has no access modifier, so it is private and is reached through
@@ -73,6 +89,8 @@
                 {
                     LObjNCXFAOTouchline.UpdateNCXFAOTouchline(f_objTickerPlantNCXFAOTouchline);
                     m_objNCXFAOTouchlineDetailHashtable.Add(LStrNCXFAOTouchlineKey,LObjNCXFAOTouchline);
+                    // Only a new key needs indexing; UpdateNCXFAOTouchlineDetail holds the lock.
+                    AddToExpiryIndex(f_objTickerPlantNCXFAOTouchline.m_nExpiryDate, LStrNCXFAOTouchlineKey);
                 }
             }
 
@@ -117,6 +135,43 @@
             return 1;
         }
 
+        /// <summary>
+        /// Records a key under its expiry date. The caller must hold m_objTouchlineLock.
+        /// </summary>
+        private void AddToExpiryIndex(int f_nExpiryDate, String f_strNCXFAOTouchlineKey)
+        {
+            Dictionary<String, bool> LObjKeys;
+
+            if (m_objExpiryIndex.TryGetValue(f_nExpiryDate, out LObjKeys) == false)
+            {
+                LObjKeys = new Dictionary<String, bool>();
+                m_objExpiryIndex.Add(f_nExpiryDate, LObjKeys);
+            }
+
+            LObjKeys[f_strNCXFAOTouchlineKey] = true;
+        }
+
+        /// <summary>
+        /// Takes a key out of its expiry date, and drops the date once no key is left under it. The
+        /// caller must hold m_objTouchlineLock.
+        /// </summary>
+        private void RemoveFromExpiryIndex(int f_nExpiryDate, String f_strNCXFAOTouchlineKey)
+        {
+            Dictionary<String, bool> LObjKeys;
+
+            if (m_objExpiryIndex.TryGetValue(f_nExpiryDate, out LObjKeys) == false)
+            {
+                return;
+            }
+
+            LObjKeys.Remove(f_strNCXFAOTouchlineKey);
+
+            if (LObjKeys.Count == 0)
+            {
+                m_objExpiryIndex.Remove(f_nExpiryDate);
+            }
+        }
+
         #endregion
 
 
@@ -129,7 +184,11 @@
         /// </summary>
         public short CleanUp()
         {
-            m_objNCXFAOTouchlineDetailHashtable.Clear();
+            lock (m_objTouchlineLock)
+            {
+                m_objNCXFAOTouchlineDetailHashtable.Clear();
+                m_objExpiryIndex.Clear();
+            }
 
             return 0;
         }
@@ -166,16 +225,16 @@
                 return -1;
             }
 
+            // Lookups take no lock, so the contract can be dropped between this check and the read;
+            // the null entry that results counts as a missing key.
             if (1 == IsKeyExist(LStrNCXFAOScripKey))
             {
                 LObjNCXFAOTouchline = (CNCXFAOTouchline)m_objNCXFAOTouchlineDetailHashtable[LStrNCXFAOScripKey];
 
-                if (LObjNCXFAOTouchline != null)
-                {
-                    if (-1 == LObjNCXFAOTouchline.GetNCXFAOTouchline(f_objTickerPlantNCXFAOTouchline))
-                    {
-                        return -1;
-                    }
+                if (LObjNCXFAOTouchline == null ||
+                    -1 == LObjNCXFAOTouchline.GetNCXFAOTouchline(f_objTickerPlantNCXFAOTouchline))
+                {
+                    return -1;
                 }                
             }
             else
@@ -194,7 +253,14 @@
         /// </summary>
         public short UpdateNCXFAOTouchlineDetail(CTickerPlantNCXFAOTouchline f_objTickerPlantNCXFAOTouchline)
         {
-            if (-1 == AddOrUpdateNCXFAOTouchlineDetail(f_objTickerPlantNCXFAOTouchline))
+            short LnResult;
+
+            lock (m_objTouchlineLock)
+            {
+                LnResult = AddOrUpdateNCXFAOTouchlineDetail(f_objTickerPlantNCXFAOTouchline);
+            }
+
+            if (-1 == LnResult)
             {
                 CErrorLog.WriteLog(CNCXConstants.TERMINAL_FILE_NAME_NCX_FAO_TOUCHLINE_INFO, " UpdateNCXFAOTouchlineDetail()", " AddOrUpdateNCXFAOTouchlineDetail() Failed.", (short)CConstants.ERROR);
 
@@ -230,14 +296,79 @@
                 return -1;
             }
 
-            if (IsKeyExist(LStrNCXFAOTouchlineKey) == 0)
-            {
-                return -1;
-            }
-
-            m_objNCXFAOTouchlineDetailHashtable.Remove(LStrNCXFAOTouchlineKey);
-            return 0;
-        }
+            lock (m_objTouchlineLock)
+            {
+                if (IsKeyExist(LStrNCXFAOTouchlineKey) == 0)
+                {
+                    return -1;
+                }
+
+                m_objNCXFAOTouchlineDetailHashtable.Remove(LStrNCXFAOTouchlineKey);
+                RemoveFromExpiryIndex(f_nExpiryDate, LStrNCXFAOTouchlineKey);
+            }
+
+            return 0;
+        }
+        #endregion
+
+        #region Expiry
+
+        /// <summary>
+        /// Deletes every contract whose expiry date is earlier than the cutoff and returns how many
+        /// were deleted. The cutoff has the same form as m_nExpiryDate on the feed record, and a
+        /// contract that expires on the cutoff itself stays. A zero or negative expiry carries no
+        /// date, so such a contract is never deleted here.
+        /// </summary>
+        public int DeleteExpiredNCXFAOTouchlineDetail(int f_nCutoffDate)
+        {
+            int LnDeletedCount = 0;
+
+            lock (m_objTouchlineLock)
+            {
+                List<int> LObjExpiredDates = new List<int>();
+
+                // The dates are collected first, because the index must not change while it is
+                // being enumerated. They come in ascending order, so the walk can stop early.
+                foreach (int LnExpiryDate in m_objExpiryIndex.Keys)
+                {
+                    if (LnExpiryDate >= f_nCutoffDate)
+                    {
+                        break;
+                    }
+
+                    if (LnExpiryDate > 0)
+                    {
+                        LObjExpiredDates.Add(LnExpiryDate);
+                    }
+                }
+
+                foreach (int LnExpiredDate in LObjExpiredDates)
+                {
+                    foreach (String LStrKey in m_objExpiryIndex[LnExpiredDate].Keys)
+                    {
+                        m_objNCXFAOTouchlineDetailHashtable.Remove(LStrKey);
+                        LnDeletedCount++;
+                    }
+
+                    m_objExpiryIndex.Remove(LnExpiredDate);
+                }
+            }
+
+            return LnDeletedCount;
+        }
+
+        /// <summary>
+        /// Returns the expiry dates that have at least one contract, earliest first. The list is a
+        /// copy, so later updates do not change it.
+        /// </summary>
+        public List<int> GetExpiryDates()
+        {
+            lock (m_objTouchlineLock)
+            {
+                return new List<int>(m_objExpiryIndex.Keys);
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -253,6 +384,24 @@
             return m_objNCXFAOTouchlineDetailHashtable.Count;
         }
 
+        /// <summary>
+        /// Counts the contracts held for one expiry date, and returns 0 for a date that is not held.
+        /// </summary>
+        public int GetExpiryHashCount(int f_nExpiryDate)
+        {
+            Dictionary<String, bool> LObjKeys;
+
+            lock (m_objTouchlineLock)
+            {
+                if (m_objExpiryIndex.TryGetValue(f_nExpiryDate, out LObjKeys) == false)
+                {
+                    return 0;
+                }
+
+                return LObjKeys.Count;
+            }
+        }
+
         #endregion
 
         #endregion
